When presenting the demo, there is no way to force the UI language for a single run. The only inputs are the stored settings file and the installer file, so switching language for one session means editing or deleting files on the machine. A presenter should be able to choose English or not through the environment, for that run only, without the saved preference changing.

Today LoadEnglish looks at exactly two sources. It reads the stored settings and the installer file. If the installer is readable and its installation id differs from the stored one, the installer's choice wins and is copied into the settings file. Otherwise the stored choice is used, falling back to false. The main window probably calls it once at start-up to pick the combo index. Nothing outside those two files can influence the result, and anyone who wants a different language for one session has to rewrite the settings file. That also changes every later launch.

I want an environment variable, LANVIVIO_DEMO_ENGLISH, that is read first. When it holds a recognisable boolean, LoadEnglish returns that value straight away and touches no file. I considered adding another optional parameter to LoadEnglish, next to path and installerPath. That does not help, because the caller passes no arguments and the point is to change the behaviour without changing the caller. I also considered having the override write the settings file like the installer branch does. I rejected that because it would make a one-off session choice permanent, which is exactly what the override exists to avoid. SaveEnglish stays as it is. If the user changes the combo during an overridden run, that choice is still saved, and the next run without the variable uses it.

Parsing is kept narrow. The value is trimmed. Empty or missing means no override. bool.TryParse covers "true" and "false" in any case, and "1" and "0" are accepted as well. Anything else, such as "yes", is ignored and the normal file logic runs, so a typo cannot silently force a language. One consequence of returning early is that the installer copy is skipped for that run. The copy happens on the next run without the variable, because the ids still differ then, unless SaveEnglish has stored the installer id in the meantime. The header comment currently says the stored choice is used whenever the installer does not win, so it needs a sentence about the override.

Two examples. With the variable unset, stored English false, and an installer file with English false and a different id, the present code returns false and writes the installer values. The new code does exactly the same. With the variable set to "1" and the same files, the present code still returns false and writes. The new code returns true and leaves both files untouched. With the variable set to "yes", both versions behave identically.

A test should set the variable to "true", "FALSE", "1" and "0" and check the returned value. It should also check that the settings file is neither created nor modified in those cases. Further cases: an unrecognised value and an empty value fall through to the file logic. The variable has to be cleared after each case so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * beside the executable. When the installer file is readable and carries a different installation
  * id than the stored settings, its choice wins and is copied into the settings file. Otherwise the
  * stored choice is used, defaulting to false. SaveEnglish writes the user's choice tagged with the
- * current installation id.
+ * current installation id. The LANVIVIO_DEMO_ENGLISH environment variable, when it holds true,
+ * false, 1 or 0, overrides LoadEnglish for that run only, without reading or writing either file.
  */
 using System.IO;
 using System.Text;
@@ -17,10 +18,37 @@
     private static string InstallerPath =>
         Path.Combine(AppContext.BaseDirectory, "demo-language.json");
 
+    private const string EnglishOverrideVariable = "LANVIVIO_DEMO_ENGLISH";
+
+    private static bool? ReadEnglishOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(EnglishOverrideVariable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        if (bool.TryParse(value, out var english))
+        {
+            return english;
+        }
+        return value switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => null,
+        };
+    }
+
     internal static bool LoadEnglish(
         string? path = null,
         string? installerPath = null)
     {
+        // A recognised override in the environment wins for this run only; nothing is written.
+        var overrideEnglish = ReadEnglishOverride();
+        if (overrideEnglish is not null)
+        {
+            return overrideEnglish.Value;
+        }
         // Callers may pass their own paths; null selects the default locations.
         path ??= SettingsPath;
         installerPath ??= InstallerPath;
